The rule for which items can have their labels edited is written out twice in the folder labels operation. Enabling the menu entry states it one way, and running the action states its negation. If one is adjusted without the other, the menu could offer a folder that the action then fails. The action itself also mixes the eligibility check, the dialog and the details pane refresh in one body. Please state the rule in a single place and make the action readable as a short sequence of steps. Enabling, results, dialog and refresh behaviour must stay as they are.

The condition that decides whether a folder's labels can be edited exists in two forms. `isItemEnabled` says the item is not null, is a `Folder`, and is not new. `performSingleItemAction` says the item is null, or is not a `Folder`, or is new, and returns `FAILED` in that case. These are exact negations of each other today, so nothing misbehaves. The trouble is that a reader has to apply De Morgan in their head to confirm it, and nothing ties the two together.

That matters because the two answers are meant to agree. The operation is registered as a menu action through its no-argument constructor, so the enabled state is probably what the user sees first, and the action runs afterwards on the same kind of item. If someone later tightens one condition and forgets the other, the result is either an entry that is offered and then fails, or an item the action would accept but the menu never offers.

The second awkwardness is the body of `performSingleItemAction`. After the guard it casts the item again to get a `Folder`, builds the component, shows the dialog, fetches the desktop, tests whether labels changed, fetches the active view and finally refreshes the pane. The decision to refresh is split across a combined condition and a nested null check, so the one question that matters, whether the labels changed, sits beside a question about whether a desktop exists.

I want the rule to live in one private helper, `toLabelFolder`, which takes the item and gives back the folder, or null when the item does not qualify. `isItemEnabled` then only asks whether the answer is non-null, and the action keeps the folder it gets. A boolean predicate would also remove the duplicated rule, but the action would still need its separate cast straight after the check. Returning the folder covers both needs. Having the action call `isItemEnabled` directly is another option the code suggests, but that is an overridable hook for the menu, and a subclass changing it would silently change the action as well.

Inside the helper, `item as Folder` yields null both for a null item and for something that is not a folder, so one null test covers the first two parts of the old condition. The `isNew` call still goes through the cast to `com.tormelin.TypedResource`, exactly as both present conditions do. I keep that cast because I do not want this cleanup to depend on how `Folder` relates to that type. The evaluation order also holds: `isNew` is only reached once the item is known to be a folder.

Two inputs show that the outcomes match. For a null item, the present `isItemEnabled` stops at `item != null` and returns false, and the present guard stops at `item == null` and returns `FAILED`. With the helper, the `as` gives null, the helper returns null, `isItemEnabled` returns false and the action returns `FAILED` before any dialog appears. For a folder whose `isNew` is false, the present condition is true and the guard is passed. The helper returns that same folder, so the entry is enabled and the action goes on to the dialog.

The dialog step becomes `editLabels`, which builds the `FolderLabelsComponent`, calls `m_context.showOK` with the same container and the same title resource, and returns what `isLabelsChanged` reports. The existing comment explains that the dialog is modal with only an OK button, and that changes are read from the component afterwards. That explanation belongs with this step, so it moves there. The part about the result always being `SUCCESS` for a valid folder describes the action as a whole, so it goes into a summary on `performSingleItemAction`.

The refresh step becomes `refreshLabelDetails`, which looks up the desktop, leaves if there is none, and refreshes the "Label" pane of the active view component if there is one. The action calls it only when the labels changed. The three conditions for a refresh are therefore the same as before: changed labels, a desktop, and an active view component. The return value remains `SUCCESS` whether or not a refresh takes place, because an unchanged dialog or an absent view is not a failure.

One ordering detail does shift. At present `TormeLinDesktopContext.getDesktop()` is called after every dialog, and `isLabelsChanged` is consulted only when a desktop exists. In the new arrangement `isLabelsChanged` is always consulted, and the desktop is looked up only when labels changed. Both read like plain accessors, so this probably has no observable effect, but it is worth checking that neither does work beyond reporting state. I prefer this order because it lets the dialog step answer its own question without knowing anything about the desktop.

All three helpers are private, and the signatures of `isItemEnabled` and `performSingleItemAction` are untouched, so registration and dispatch need no adjustment. I make `toLabelFolder` static since it depends only on its argument. The other two stay instance methods; `editLabels` needs `m_context`. I also leave the fully qualified `com.tormelin.ViewMember` in place, since shortening type names is a separate matter and could run into ambiguity.

A test should pin down the agreement between the two entry points: null, an item that is not a folder, a new folder and an existing folder, each checked against both `isItemEnabled` and the action's result. The first three should give false and `FAILED` with no dialog shown, and the last should give true and `SUCCESS`. For the refresh, the useful cases are changed labels with an active view, unchanged labels, no desktop, and a desktop without an active view component. Only the first should reach `refreshDetailsPane`, and all four should still return `SUCCESS`.

@@ -57,9 +57,26 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Enabled for exactly those items that performSingleItemAction accepts.
+		/// </summary>
 		public override bool isItemEnabled(com.tormelin.ViewMember item)
 		{
-			return item != null && item is Folder && !((com.tormelin.TypedResource)item).isNew();
+			return toLabelFolder(item) != null;
+		}
+
+		/// <summary>
+		/// Returns the item as a folder whose labels can be edited, or null
+		/// if the item is missing, is not a folder or is a new folder.
+		/// </summary>
+		private static Folder toLabelFolder(com.tormelin.ViewMember item)
+		{
+			Folder folder = item as Folder;
+			if (folder == null || ((com.tormelin.TypedResource)item).isNew())
+			{
+				return null;
+			}
+			return folder;
 		}
 
 		public override bool useProgressDialog()
@@ -80,33 +97,58 @@
 			c.refreshProperties(event_Renamed.getSuccess());
 		}
 
+		/// <summary>
+		/// Lets the user edit the labels of the folder. The result is always
+		/// SUCCESS once a valid folder is given, whether or not labels change.
+		/// </summary>
 		public override int performSingleItemAction(com.tormelin.ViewMember item, bool last, ItemContainer container, OperationControl progress, ErrorHandler h)
 		{
-			
-			if (item == null || !(item is Folder) || ((com.tormelin.TypedResource)item).isNew())
+			Folder folder = toLabelFolder(item);
+			if (folder == null)
 			{
 				return FAILED;
 			}
 			
-			Folder f = (Folder) item;
+			bool labelsChanged = editLabels(folder, container);
 			
-			FolderLabelsComponent f_l_comp = new FolderLabelsComponent(f);
-			
-			// The dialog is modal and offers only OK, so the result is always SUCCESS once a valid
-			// folder is given; label changes are detected from the component afterwards.
-			m_context.showOK(f_l_comp, container, Res.getString(ResIDs.FOLDER_LABELS_DIALOG_TITLE));
-			
-			TormeLinDesktop desktop = TormeLinDesktopContext.getDesktop();
-			// The details pane is refreshed only when labels actually changed and there is an
-			// active desktop and view.
-			if (desktop != null && f_l_comp.isLabelsChanged())
+			if (labelsChanged)
 			{
-				ViewComponent viewComp = desktop.getActiveViewComponent();
-				if (viewComp != null)
-					viewComp.refreshDetailsPane("Label");
+				refreshLabelDetails();
 			}
 			
 			return SUCCESS;
 		}
+
+		/// <summary>
+		/// Shows the labels dialog for the folder. The dialog is modal and
+		/// offers only OK, so label changes are detected from the component
+		/// afterwards.
+		/// </summary>
+		/// <returns>true if the labels were changed</returns>
+		private bool editLabels(Folder folder, ItemContainer container)
+		{
+			FolderLabelsComponent labelsComponent = new FolderLabelsComponent(folder);
+			m_context.showOK(labelsComponent, container, Res.getString(ResIDs.FOLDER_LABELS_DIALOG_TITLE));
+			return labelsComponent.isLabelsChanged();
+		}
+
+		/// <summary>
+		/// Refreshes the label details pane if there is an active desktop
+		/// and view.
+		/// </summary>
+		private void refreshLabelDetails()
+		{
+			TormeLinDesktop desktop = TormeLinDesktopContext.getDesktop();
+			if (desktop == null)
+			{
+				return;
+			}
+
+			ViewComponent viewComp = desktop.getActiveViewComponent();
+			if (viewComp != null)
+			{
+				viewComp.refreshDetailsPane("Label");
+			}
+		}
 	}
 }
